The oil lamp's light is a poor guide to how much fuel is left. While the lamp refills, the light does not change at all; it only jumps to full brightness once the tank is full. While it burns down, it dims evenly and gives no sign that it is about to go out.

The light should grow with the fuel during a refill. A burning lamp should flicker when fuel runs low, more strongly as it nears empty, with the look tunable in the inspector. Flicker must never make a lit lamp count as not glowing. Fuel use and timing stay unchanged.

The lamp has one number that matters to the player, the fuel level, and the light is the most natural way to show it. Today only the burning state does that. UsingLight drops the fuel, writes _currentFuel straight into lampLight.intensity and scales the inner radius from the same value. The recharging code steps the handler with a negative amount, checks whether the maximum is reached and switches to Using, but it never touches lampLight.

The result is a visible jump. During a refill the light keeps whatever it had when recharging began, and on the first Using frame it is set from a full tank. If the lamp went dark before the refill, which is probably the usual route after running out of oil, the player stands in darkness for the whole refill even though fuel is rising.

The second gap is at the other end. Intensity equals raw fuel, so the burn is a smooth fade. A smooth fade is easy to miss, because the eye adapts to it, and nothing distinguishes the last quarter of the tank from the middle. A flame that starts to gutter says the same thing without asking the player to look at a bar.

Both gaps come from the drawing code living inside UsingLight, so no other state can use it. I move the mapping from fuel to light into ShowFuelGlow, which takes a flicker amount from 0 to 1. Burning passes the current flicker, refilling passes zero. The two states then cannot drift apart, and the existing formulas for intensity and radius stay as the base.

Take a maximum fuel of 10, a maxInnerRadius of 2 and a refill that has reached 4 from a dark lamp. Under the present lines the intensity stays at 0 and the radius at 0 until fuel reaches 10, when they become 10 and 2. Under the new lines, at fuel 4 the intensity is 4 and the radius is 0.8, and the last step of the refill arrives at 10 and 2 with no jump.

The order inside Recharging matters. The handler's step has to come first, because the fuel level follows from the events it raises, and the clamp to _maxFuelValue has to come before the light is drawn. Drawing after the clamp means an overshoot on the final step never shows as a flash brighter than a full lamp. I want the glow call after that block rather than inside an else branch, so the finishing frame is drawn as well.

For the warning I use a fraction of the tank instead of an absolute fuel value, since the intensity scale is chosen through the settings and an absolute number would need retuning with it. Above the fraction the severity is zero. Below it the severity climbs linearly to one at an empty tank. Starting from zero at the threshold means the flicker fades in and does not switch on abruptly.

With the default fraction of 0.25 and the same tank, fuel 5 gives severity 0, so the intensity is 5 and the radius 1, exactly what the present lines give. At fuel 1 the severity is 0.6. If the noise is 0.5 at that moment, the flicker is 0.3, which with a 0.4 intensity dip takes the intensity from 1 to about 0.88, and with a 0.2 radius dip takes the radius from 0.2 to 0.188. The present lines give a flat 1 and 0.2.

Smooth noise suits a flame better than a fresh random value each frame, which would look like static and change character with the frame rate. Mathf.PerlinNoise sampled along a clock that advances with Time.deltaTime gives continuous dips, and flickerSpeed controls how fast they pass. Its documentation allows results slightly outside 0 to 1, so I clamp them. The clock returns to zero whenever fuel is not low, which keeps its value small over a long session and makes each warning repeatable.

IsLampGlowing is the trap here. It compares the live intensity with 0.01, and other code probably relies on it to decide whether the player is lit. Multiplying the intensity by a factor below one would let a dip push a nearly empty lamp under that limit: fuel 0.012 times 0.6 is 0.0072, so the lamp would count as out for a moment and then as lit again. I have the dip move the intensity towards the limit instead, never past it, and give the limit a shared name so that the property and the flicker use the same number. Capping the dip at 0.9 in the inspector keeps some distance above it, and an intensity already at or below the limit is left alone.

One consequence of the refill change is deliberate and worth stating: IsLampGlowing becomes true partway through a refill that starts from darkness, as soon as the intensity passes 0.01, where today it stays false until the lamp is burning again. A lamp that visibly shines should count as glowing, so I consider that the correct answer, but anything that treats a refill as a dark period will notice it.

The tuning values go on the component as serialized fields with defaults. The settings asset is the other candidate, but its type is shared data defined elsewhere, and this look belongs to the light the component drives. Lamps that are already set up get the defaults and so start flickering without anyone opening them. Setting the low fuel fraction to 0 switches the warning off: a normalized fuel of 0 or more is never below it, so the severity returns 0 before the division by the fraction is reached.

Recharging currently works without a light assigned, and IsLampGlowing already treats lampLight as optional. The economy tests build a lamp by adding the component to a player object, so a missing light during a refill is a realistic setup there. I therefore check for it before drawing in Recharging, so that this state does not start throwing. UsingLight already requires the light, and I leave that as it is.

Tests should pin the refill first: with fuel partway up, the intensity equals the fuel and the radius follows the same proportion, and the finishing frame shows exactly the maximum. For burning, fuel at or above the fraction must give the same unmodified values as today, and low fuel must never give an intensity above the raw fuel. The most valuable case is a fuel level just above 0.01 with the strongest dip, where IsLampGlowing has to stay true on every frame.

@@ -22,6 +22,27 @@
     [SerializeField]
     protected CharacterLightSettingsSO settings;
 
+    [Header("Low Fuel Flicker")]
+    [Tooltip("Part of the full tank below which a burning lamp starts to flicker. 0 turns it off.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    protected float lowFuelFraction = 0.25f;
+
+    [Tooltip("How far the light intensity can dip when the lamp is almost empty.")]
+    [Range(0f, MaxFlickerDip)]
+    [SerializeField]
+    protected float flickerIntensityDip = 0.4f;
+
+    [Tooltip("How far the inner radius can shrink when the lamp is almost empty.")]
+    [Range(0f, MaxFlickerDip)]
+    [SerializeField]
+    protected float flickerRadiusDip = 0.2f;
+
+    [Tooltip("How fast the flame flickers. Higher values give quicker dips.")]
+    [Range(0f, 30f)]
+    [SerializeField]
+    protected float flickerSpeed = 6f;
+
     protected Inventory _mainInventory;
     protected Inventory _lightInventory;
     protected TimerCounter _timerCounter;
@@ -37,6 +58,14 @@
     protected float _dropValueMultiplier;
     protected float _addValueMultiplier;
     protected float _innerRadiusLight;
+    protected float _flickerClock;
+
+    // The lamp counts as glowing above this intensity; flicker never dips a lit lamp below it.
+    protected const float GlowThreshold = 0.01f;
+    // Kept under 1 so the deepest dip still leaves part of the light.
+    protected const float MaxFlickerDip = 0.9f;
+    // Perlin noise is constant on whole coordinates, so the flicker samples between two rows.
+    protected const float FlickerNoiseRow = 0.5f;
 
     protected bool _lightEquiped;
     protected bool _isEquiped;
@@ -59,7 +88,7 @@
     public bool HasLightEquipped => _lightEquiped;
     public bool IsLampGlowing => lampLight != null
                                  && lampLight.gameObject.activeInHierarchy
-                                 && lampLight.intensity > 0.01f;
+                                 && lampLight.intensity > GlowThreshold;
 
     protected override void OnEnable()
     {
@@ -89,6 +118,7 @@
         _dropValueMultiplier = settings.dropValueMultiplier;
         _addValueMultiplier = settings.addValueMultiplier;
         _innerRadiusLight = 0f;
+        _flickerClock = 0f;
         _dropVariableHandler = new DropVariableHandler(_currentFuel);
         
         _lightEquiped = false;
@@ -212,11 +242,74 @@
     protected virtual void UsingLight()
     {
         _dropVariableHandler.DroppingValue(_dropValueMultiplier * Time.deltaTime);
+        ShowFuelGlow(NextFlicker());
+    }
+
+    /// <summary>
+    /// Shows the current fuel on the lamp, as light intensity and inner radius.
+    /// </summary>
+    /// <param name="flicker">How strong the flicker is right now, from 0 (steady) to 1.</param>
+    protected virtual void ShowFuelGlow(float flicker)
+    {
         // Intensity equals raw fuel, so settings pick fuel units on the light intensity scale.
-        lampLight.intensity = _currentFuel;
+        lampLight.intensity = DipIntensity(_currentFuel, flicker * flickerIntensityDip);
         // Radius scales linearly with fuel: fuel 5 of max 10 and maxInnerRadius 2 gives 1.
         _innerRadiusLight = (_currentFuel * settings.maxInnerRadius) / _maxFuelValue;
-        lampLight.pointLightInnerRadius = _innerRadiusLight;
+        lampLight.pointLightInnerRadius = _innerRadiusLight * (1f - flicker * flickerRadiusDip);
+    }
+
+    /// <summary>
+    /// Lowers an intensity towards the glow threshold, without ever crossing it.
+    /// </summary>
+    /// <param name="intensity">The steady intensity.</param>
+    /// <param name="dip">Part of the way to the threshold, from 0 to MaxFlickerDip.</param>
+    /// <returns>The lowered intensity.</returns>
+    protected virtual float DipIntensity(float intensity, float dip)
+    {
+        // A light already at or under the threshold would be raised by the blend below.
+        if (intensity <= GlowThreshold)
+        {
+            return intensity;
+        }
+
+        return Mathf.Lerp(intensity, GlowThreshold, dip);
+    }
+
+    /// <summary>
+    /// Advances the flicker by one frame.
+    /// </summary>
+    /// <returns>The flicker strength for this frame, 0 while there is enough fuel.</returns>
+    protected virtual float NextFlicker()
+    {
+        float severity = LowFuelSeverity();
+
+        if (severity <= 0f)
+        {
+            _flickerClock = 0f;
+            return 0f;
+        }
+
+        _flickerClock += flickerSpeed * Time.deltaTime;
+        // PerlinNoise can return values slightly outside 0 to 1.
+        float noise = Mathf.Clamp01(Mathf.PerlinNoise(_flickerClock, FlickerNoiseRow));
+        return severity * noise;
+    }
+
+    /// <summary>
+    /// Tells how close the lamp is to running out.
+    /// </summary>
+    /// <returns>0 at or above the low fuel fraction, rising linearly to 1 at no fuel.</returns>
+    protected virtual float LowFuelSeverity()
+    {
+        float fuel = CurrentFuelNormalized;
+
+        // Also covers a fraction of 0, so the division below is always safe.
+        if (fuel >= lowFuelFraction)
+        {
+            return 0f;
+        }
+
+        return 1f - fuel / lowFuelFraction;
     }
 
     /// <summary>
@@ -231,11 +324,19 @@
         // and the fuel level comes only from the events it raises.
         _dropVariableHandler.StartDropValue(_currentFuel);
         _dropVariableHandler.DroppingValue(-_addValueMultiplier * Time.deltaTime);
+        // Those events are handled right away, so _currentFuel is up to date from here on.
         
         if (_currentFuel >= _maxFuelValue)
         {
             _currentFuel = _maxFuelValue;
             UpdateLightState(OilLightStates.Using);
+        }
+
+        // Drawn after the clamp, so the last step never shines brighter than a full lamp. The
+        // flame is being fed here, so it grows steadily even while the fuel is still low.
+        if (lampLight != null)
+        {
+            ShowFuelGlow(0f);
         }
     }
 
